Failed transfers on a device file stream currently look like success. If the device refuses a read, or the connection drops partway through, the caller gets a zero or negative count and takes it for the end of the file. A refused write returns normally although nothing was sent. Copies can therefore end up truncated or with missing chunks, and nobody is told.

Reads and writes that fail this way should raise the stream's usual exception, saying which file and how far it got. Position must count only bytes that really arrived. A genuine end of file should still read as 0.

The stream has several ways for a chunk to fail, and most of them are swallowed. I want to separate "there is no more data" from "the data did not come", because a caller of Read or Write has only the return value and exceptions to go on. At the moment the two cases are merged on the read side, and the write side gives no signal at all.

Sequential reads show it most plainly. The first read announces the remainder through taskDataRequest and sets canAssertPos only when the reply is not negative. When the reply is negative, the second condition skips the socket read and ret keeps its initial 0. Read also returns 0 when pos has reached len, so a refusal at position 0 of a 100-byte file is indistinguishable from an empty file.

Random-access reads have a variant of the same fault. normalRead hands back any non-positive size unchanged, so a refusal of -1 leaves Read as -1. A Stream is not supposed to return negative counts. Code that loops while the result is above zero simply stops, and ReceiveTransferItem has exactly such a loop, so a refusal in the middle of a file ends its copy as though the file were finished.

The third read fault is in realRead. It breaks out when the socket returns 0, which is right, but then adds sizeExpect to pos instead of the number of bytes received. The cursor claims data that never arrived. This matters most near the end of a file, because the inflated cursor can reach len and turn a lost connection into a clean end of file.

Take a sequential stream with len 100 and pos 90, already announced, and a call with count 32. The count is cut to 10. Suppose the socket delivers 4 bytes and then closes. Today the call returns 4 and pos becomes 100, so the next Read returns 0 and the caller believes it has everything, although 6 bytes are missing. With the new accounting the call still returns 4, but pos is 94. The next Read asks for 6, receives nothing, and throws with position 94 and size 6.

I return the partial 4 bytes first and fail on the following call, instead of throwing straight away. Those bytes are valid, they are already in the caller's buffer, and a short count is normal for a Stream. Throwing immediately would discard them without saying how many had been stored. So realRead throws only when it expected something and received nothing at all. A zero-length sequential read still returns 0, because sizeExpect is then 0.

I also move the cursor inside the loop, as each piece arrives, rather than once after it. If the socket's own Read throws after 4 of 10 bytes, today's line that advances pos is never reached, and the cursor stays behind bytes already consumed from the connection. Advancing per piece keeps pos right on that path too, and the socket's exception still reaches the caller unchanged.

On the write side, a random-access chunk is sent only if taskAssertDataRequest returns true, and otherwise Write just returns. Consider three writes of 4096 bytes from position 0 where the device refuses the second. Today the first moves pos to 4096, the second does nothing, and the third is announced and sent with pos still at 4096. The middle chunk is lost and its successor takes its place. Under the new lines the second call throws, giving position 4096 and size 4096.

Sequential writes behave the same way. If the single announcement of len - pos is refused, isConnected stays false and the buffer is dropped. Each later call asks again, so if a later announcement is accepted, the file starts with the wrong bytes. SendTransferItem sets the length and then writes buffers in turn, so it has no return value with which to notice this. Throwing on the refused announcement stops it at the first lost buffer.

I considered making Write loop or retry after a refusal, but the flag from taskAssertDataRequest is only a bool and says nothing about whether a retry could help. Retrying blindly could also stretch a call well past what the caller expects. Leaving canAssertPos and isConnected false after a refusal means a caller who catches the exception and tries again makes a fresh announcement, just as the present code would.

For the exception type I stay with AndroidFileStreamException, which normalRead already raises when the device offers more than was asked. There are five places that fail, so one small private method builds the message with the device path, pos and the size involved. That keeps the wording uniform and means the cursor is always reported. The existing message about expected and actual size stays untouched, since it describes a different fault.

One case I deliberately leave alone is a reply of exactly 0 to a random-access request. It is not a refusal in the sequential test either, which accepts anything from 0 upwards, and it may be how a device reports a file that became shorter after opening. normalRead goes on returning it as 0. Only negative replies become errors, so I am not guessing at a meaning the reply does not carry.

Callers do get exceptions where they used to get a quiet 0, a negative count or a normal return. The transfer items read and write over a network stream, which can already throw, so they probably have handling in place. What still has to be checked is cancellation: if a transfer is cancelled by closing the stream from another thread, the interrupted call may now throw where it returned 0, and that should not be shown to the user as a device failure.

Tests should pin down the boundary between end and failure. With len 100, reading to pos 100 and once more gives 0 and no exception. A negative reply throws in both read modes and leaves pos alone. A connection that gives 4 of 10 bytes yields 4 with pos 94, then an exception. A refused write throws in both modes with nothing sent and pos unchanged, and after a refused sequential announcement a second attempt that is accepted sends its buffer normally.

@@ -496,19 +496,34 @@
             return this.pos;
         }
 
+        /// <summary>
+        /// Builds the error for a chunk that was refused or broken off. It names the file, the
+        /// cursor and the size of the chunk, so the caller can tell how far the transfer got.
+        /// </summary>
+        private AndroidFileStreamException transferFailure(string reason, long size)
+        {
+            return new AndroidFileStreamException(
+                string.Format("{0}: file {1} position {2} size {3}", reason, this.deviceFilePath, this.pos, size));
+        }
+
         #endregion
         #region Read
 
         /// <summary>
         /// Random-access read: asks taskDataRequest for at most the remaining bytes and gets back
-        /// the size the device will send. A non-positive size is returned as-is, a size larger than
-        /// asked throws, and otherwise that many bytes are read. Example: len 100, pos 90, count 32
-        /// asks for 10.
+        /// the size the device will send. A negative size is a refusal and throws, as does a size
+        /// larger than asked; zero is returned as-is, and otherwise that many bytes are read.
+        /// Example: len 100, pos 90, count 32 asks for 10.
         /// </summary>
         private int normalRead(byte[] buf, int offset, int count)
         {
             count = (int)Math.Min(count, len - pos);
             int realSize = (int)taskDataRequest(count);
+            if (realSize < 0)
+            {
+                throw transferFailure("Read stream exception: data request refused", count);
+            }
+
             if (realSize > 0)
             {
                 if (realSize <= count)
@@ -524,8 +539,9 @@
         }
 
         /// <summary>
-        /// Loops because a socket read may return fewer bytes than asked; stops early if the stream
-        /// returns 0 and returns the bytes actually received.
+        /// Loops because a socket read may return fewer bytes than asked. If the connection ends
+        /// early, the bytes already received are returned and the next call, which gets none,
+        /// throws. Example: pos 90, 10 expected, 4 received returns 4 and leaves pos 94.
         /// </summary>
         private int realRead(byte[] buf, int offset, int count, int sizeExpect)
         {
@@ -534,16 +550,21 @@
 
             while (sizeActual < sizeExpect)
             {
-                int len = stream.Read(buf, offset + sizeActual, sizeExpect - sizeActual);
-                if (len <= 0)
+                int received = stream.Read(buf, offset + sizeActual, sizeExpect - sizeActual);
+                if (received <= 0)
                 {
                     break;
                 }
 
-                sizeActual += len;
-            }
-
-            this.pos += sizeExpect;
+                // pos follows each piece, so it stays right even if a later socket read throws.
+                sizeActual += received;
+                this.pos += received;
+            }
+
+            if (sizeActual == 0 && sizeExpect > 0)
+            {
+                throw transferFailure("Read stream exception: connection ended before the data arrived", sizeExpect);
+            }
 
             return sizeActual;
         }
@@ -551,7 +572,7 @@
         public override int Read(byte[] buf, int offset, int count)
         {
             // At or past len, returns 0 without touching the socket, which is how callers see end
-            // of file.
+            // of file. A refused request or a lost connection before len throws instead.
             if (pos >= len)
             {
                 return 0;
@@ -566,18 +587,21 @@
                 }
                 else
                 {
-                    // Sequential: the first read announces the whole remainder (len - pos) once; a
-                    // negative reply leaves canAssertPos false and the read returns 0.
+                    // Sequential: the first read announces the whole remainder (len - pos) once. A
+                    // negative reply throws and leaves canAssertPos false, so a later read
+                    // announces again.
                     if (!canAssertPos)
                     {
-                        this.canAssertPos = taskDataRequest(this.len - this.pos) >= 0;
+                        long remaining = this.len - this.pos;
+                        this.canAssertPos = taskDataRequest(remaining) >= 0;
+                        if (!this.canAssertPos)
+                        {
+                            throw transferFailure("Read stream exception: data request refused", remaining);
+                        }
                     }
 
-                    if (canAssertPos)
-                    {
-                        count = (int)Math.Min((long)count, this.len - this.pos);
-                        ret = realRead(buf, offset, count, count);
-                    }
+                    count = (int)Math.Min((long)count, this.len - this.pos);
+                    ret = realRead(buf, offset, count, count);
                 }
 
                 return ret;
@@ -612,25 +636,31 @@
                     if ((options & FileOptions.SequentialScan) != FileOptions.SequentialScan)
                     {
                         // Random access: each chunk is announced with its size first; if
-                        // taskAssertDataRequest returns false, nothing is written.
-                        if (taskAssertDataRequest(count))
+                        // taskAssertDataRequest returns false, nothing is written and the call
+                        // throws, so the caller knows the chunk is missing.
+                        if (!taskAssertDataRequest(count))
                         {
-                            normalWrite(buf, offset, count);
+                            throw transferFailure("Write stream exception: data request refused", count);
                         }
+
+                        normalWrite(buf, offset, count);
                     }
                     else
                     {
                         // Sequential: the remaining range len - pos is announced once, and every
-                        // later call writes straight through.
+                        // later call writes straight through. A refused announcement throws and
+                        // leaves isConnected false, so a later write announces again.
                         if (!this.isConnected)
                         {
-                            this.isConnected = taskAssertDataRequest(len - pos);
+                            long remaining = this.len - this.pos;
+                            this.isConnected = taskAssertDataRequest(remaining);
+                            if (!this.isConnected)
+                            {
+                                throw transferFailure("Write stream exception: data request refused", remaining);
+                            }
                         }
 
-                        if (this.isConnected)
-                        {
-                            normalWrite(buf, offset, count);
-                        }
+                        normalWrite(buf, offset, count);
                     }
                 }
                 else
